The host player's stats always include every bonus that applies: titles, god stones, guild tech, arsenal, elements, smithy enhancement and fashion. There is no way to leave one out, so nobody can compare the character with and without its fashion, or find which bonus is behind a suspicious total. Let calling code choose which of these bonuses count the next time stats are calculated, one or several at a time, read that choice back and restore it, and be told when it changes. By default everything still counts, and base class stats and passive skills stay unaffected.

Each bonus on the host player has its own override, and what decides whether that override does its work is the environment. The title, god stone, guild tech and arsenal hooks return unless Game.IsWinmainMode() is true. The element, smithy enhancement and fashion hooks also ask whether the Lua manager is initialised. None of these conditions can be influenced for a single bonus. Once the game is in winmain mode and Lua is ready, all seven hooks get past their opening checks together.

That makes the totals hard to take apart. If a stat looks too high, I can see the sum, but I cannot ask for the same character without its arsenal and look at the difference. The same gap blocks a simple preview of what a fashion set is worth. The missing piece is a selection held by the player and consulted by each hook beside the checks it already has.

I considered recording what each source contributes instead of letting it be switched off. That gives a breakdown, but it needs bookkeeping wherever a stat is handed over and a rule for clearing old records on each recalculation. It also only describes raw contributions, whereas a final figure may not be a plain sum of them. Leaving a source out and calculating again uses the real calculation, so the difference is meaningful whatever happens to the values afterwards.

The selection fits a flags enum, StatBonusSource, nested in HostPlayer because it names exactly the bonuses this class adds. Seven separate booleans would need seven members and would make saving and restoring a choice clumsy. With flags, one value describes the whole choice, and a caller can address titles and fashion in a single call. All is the combination of the seven named sources and is the starting value.

I store the enabled set and initialise it in the field declaration, not in the constructor body. C# runs field initialisers before the base constructor, so if construction ever reaches one of these overrides, the hook already sees All and not an empty set. The parameterless constructor stays as it is, which matters because the player manager and the action editor game both create the player with new HostPlayer().

A worked example shows the arithmetic. The seven sources take the values 1 to 64, so All is 127. Calling SetStatBonusEnabled(StatBonusSource.Fashion, false) clears 64 and leaves 63. Today, in winmain mode with Lua initialised, the fashion override calls its base method and goes straight on to fetch the Lua function. With the set at 63 it calls the base method and returns, while the title hook, testing the value 1, carries on as before.

Asking about a combination needs a defined answer. IsStatBonusEnabled compares the masked value with the requested one, so it is true only if every requested source counts. With 63 stored, Title | Fashion is 65; the mask gives 1, which is not 65, so the answer is false. Asking for Title alone gives 1 and true. None is trivially true, which is harmless because no hook asks for it.

The setter of EnabledStatBonuses drops bits outside All before it compares anything. Without that, a stray cast integer could change the stored value, raise a notification and mean nothing to any hook. It also returns early when the choice is already the current one, so switching fashion off twice notifies subscribers once. SetStatBonusEnabled goes through the same setter, which keeps both rules in one spot.

Changing the choice does not recalculate anything by itself. These hooks are called from the base class during its own stat calculation, and I do not want a property setter to start that work, perhaps several times while a caller flips sources one by one. Instead OnStatBonusSourcesChanged is raised after the new value is stored, so a subscriber that triggers a recalculation from its handler already sees the new choice. The event passes only the player, and the set can be read from it.

The position of the check in each hook matters for the three overrides that call their base method. Elements, smithy enhancement and fashion get base stats first, and those must survive when the source is off, just as they survive today when Lua is not ready. So the check comes after the base call in all three. For elements I extend the existing condition, which means the whole Lua block is skipped, levels and attached attributes together. For the other four hooks the check simply follows the winmain test.

Passive skills stay outside this choice. The element and smithy controllers also have a part in creating skills, according to the class comment about passive skills calling the same controllers, but a stat comparison should not add or remove skills as a side effect. I say so in the documentation of the property, since a reader could reasonably expect switching elements off to do more than it does. The class comment also needs its sentence about when hooks skip their work extended, because winmain mode and Lua readiness are no longer the only reasons.

Existing users get what they get now. Nothing changes the set unless someone asks, so every hook sees its source enabled and reaches the same code. The new event is separate from the two status effect events that the Lua wrapper subscribes to, and their signatures do not move. That wrapper probably has to be regenerated before scripts can reach the new members, and it is worth checking then that the generator copes with a nested enum.

One risk deserves a thought from whoever uses this: while a source is off, a recalculated total is a what-if figure, not the character's real strength. If such totals are probably also read for combat or sent elsewhere, the caller should put the old choice back and recalculate once the comparison is done. Reading EnabledStatBonuses beforehand and assigning it afterwards is enough for that, including when some other source was already off.

Tests should pin the default first: a new player reports All, and each source is enabled. Then they should switch off one source at a time and check that only its own bonus disappears after a recalculation, with the base part of elements, enhancement and fashion still present. Beyond that I want a combined query with one source off, a repeated identical change that notifies only once, an out-of-range bit that changes nothing, and a save and restore that ends with the starting value.

@@ -4,7 +4,9 @@
  * turned into EquipStat values and passed to _AddPlayerStat. Most of these bonuses come from Lua
  * controller tables returned by the "FunctionTable.lua" function, while god stones and guild tech
  * come from manager classes. Each hook skips its own work unless Game.IsWinmainMode() is true, and
- * several also require the Lua manager to be initialised. Passive skill creation and start call
+ * several also require the Lua manager to be initialised. A hook also skips its own work while its
+ * source is missing from EnabledStatBonuses, which callers can use to leave single bonuses out of
+ * the next stat calculation; by default every source counts. Passive skill creation and start call
  * into the same Lua controllers after the base behaviour. Status effect start and finish are
  * passed on to two public events.
  */
@@ -34,6 +36,95 @@
 		/// </summary>
 		public event System.Action<HostPlayer, Unique.Skill.StatusEffect> OnStatusEffectStopped;
 
+		/// <summary>
+		/// The bonus sources this class adds on top of the base player stats. Values can be
+		/// combined to address several sources at once.
+		/// </summary>
+		[System.Flags]
+		public enum StatBonusSource
+		{
+			None = 0,
+			/// <summary>Stats of the equipped titles.</summary>
+			Title = 1 << 0,
+			/// <summary>Stats of the god stones.</summary>
+			GodStone = 1 << 1,
+			/// <summary>Stats of the guild tech.</summary>
+			GuildTech = 1 << 2,
+			/// <summary>Stats of the arsenal.</summary>
+			Arsenal = 1 << 3,
+			/// <summary>
+			/// Element levels and attached attributes from Lua, without the base element stats.
+			/// </summary>
+			Element = 1 << 4,
+			/// <summary>
+			/// Smithy enhancement stats from Lua, without the base enhancement stats.
+			/// </summary>
+			EquipEnhance = 1 << 5,
+			/// <summary>
+			/// Fashion stats from Lua, without the base fashion stats.
+			/// </summary>
+			Fashion = 1 << 6,
+			All = Title | GodStone | GuildTech | Arsenal | Element | EquipEnhance | Fashion
+		}
+
+		/// <summary>
+		/// Raised after the set of counted bonus sources has changed; subscribers get this player
+		/// and can read the new set from EnabledStatBonuses.
+		/// </summary>
+		public event System.Action<HostPlayer> OnStatBonusSourcesChanged;
+
+		// Set in the declaration, so every source already counts while the base constructor runs.
+		private StatBonusSource _enabledStatBonuses = StatBonusSource.All;
+
+		/// <summary>
+		/// The bonus sources that count when stats are calculated. A change takes effect with the
+		/// next calculation and does not start one. Passive skills are not affected. The value can
+		/// be kept and assigned again later to restore an earlier choice.
+		/// </summary>
+		public StatBonusSource EnabledStatBonuses
+		{
+			get
+			{
+				return _enabledStatBonuses;
+			}
+			set
+			{
+				// Bits that belong to no source are dropped, so they never count as a change.
+				StatBonusSource sources = value & StatBonusSource.All;
+				if(sources == _enabledStatBonuses) return;
+				_enabledStatBonuses = sources;
+
+				if(OnStatBonusSourcesChanged != null)
+				{
+					OnStatBonusSourcesChanged(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if every given source counts when stats are calculated.
+		/// </summary>
+		public bool IsStatBonusEnabled(StatBonusSource source)
+		{
+			return (_enabledStatBonuses & source) == source;
+		}
+
+		/// <summary>
+		/// Lets the given sources count, or leaves them out, from the next stat calculation on.
+		/// All other sources keep their setting.
+		/// </summary>
+		public void SetStatBonusEnabled(StatBonusSource source, bool enabled)
+		{
+			if(enabled)
+			{
+				EnabledStatBonuses = _enabledStatBonuses | source;
+			}
+			else
+			{
+				EnabledStatBonuses = _enabledStatBonuses & ~source;
+			}
+		}
+
 		public HostPlayer()
 		{
 		}
@@ -50,6 +141,7 @@
         {
             // Outside winmain mode no title bonuses are added.
             if(!Game.IsWinmainMode()) return;
+            if(!IsStatBonusEnabled(StatBonusSource.Title)) return;
             LuaInterface.LuaFunction func = Lua.LuaManager.Instance.GetLuaFunction("FunctionTable.lua");
             LuaInterface.LuaResult result = func.CallFunc("GetTitleController");
             LuaInterface.LuaTable luaTable = result.GetObject() as LuaInterface.LuaTable;
@@ -99,6 +191,7 @@
         protected override void _AddPlayerGodStoneData()
         {
             if (!Game.IsWinmainMode()) return;
+            if (!IsStatBonusEnabled(StatBonusSource.GodStone)) return;
             // God stone stats depend on the player's career, so nothing is added without player
             // info.
             PlayerInfo playerInfo = GetPlayerInfo();
@@ -118,6 +211,7 @@
         protected override void _AddGuildTechSkillData()
         {
             if(!Game.IsWinmainMode()) return;
+            if(!IsStatBonusEnabled(StatBonusSource.GuildTech)) return;
             PlayerInfo playerInfo = GetPlayerInfo();
             if (playerInfo != null)
             {
@@ -137,6 +231,7 @@
         protected override void _AddArsenalData()
         {
             if (!Game.IsWinmainMode()) return;
+            if (!IsStatBonusEnabled(StatBonusSource.Arsenal)) return;
             LuaInterface.LuaFunction func = Lua.LuaManager.Instance.GetLuaFunction("FunctionTable.lua");
             // Unlike the title hook, each missing step here logs a warning and stops.
             if (func == null)
@@ -195,7 +290,10 @@
             // The base element stats are added first, and the Lua levels are added on top.
             base._AddPlayerElementStat();
             
-            if (Game.IsWinmainMode() &&  Lua.LuaManager.Instance.IsInited())
+            // Leaving the element source out skips the Lua levels and the attached attributes
+            // together; the base element stats stay in place.
+            if (Game.IsWinmainMode() && Lua.LuaManager.Instance.IsInited()
+                && IsStatBonusEnabled(StatBonusSource.Element))
             {
                 LuaInterface.LuaFunction func = Lua.LuaManager.Instance.GetLuaFunction("FunctionTable.lua");
                 LuaInterface.LuaResult ret = func.CallFunc("ElementController");
@@ -244,6 +342,7 @@
         {
             base._AddPlayerEquipEnhaneStat();
             // The base enhancement stats stay in place even when the Lua part is skipped.
+            if(!IsStatBonusEnabled(StatBonusSource.EquipEnhance)) return;
             if(!Game.IsWinmainMode() || !Lua.LuaManager.Instance.IsInited()) return;
             LuaInterface.LuaFunction func = Lua.LuaManager.Instance.GetLuaFunction("FunctionTable.lua");
             LuaInterface.LuaResult ret = func.CallFunc("EquipSmithyController");
@@ -276,6 +375,8 @@
         protected override void _AddPlayerFashionStat()
         {
             base._AddPlayerFashionStat();
+            // The base fashion stats stay in place even when the Lua part is left out.
+            if(!IsStatBonusEnabled(StatBonusSource.Fashion)) return;
             if(!Game.IsWinmainMode() || !Lua.LuaManager.Instance.IsInited()) return;
             LuaInterface.LuaFunction func = Lua.LuaManager.Instance.GetLuaFunction("FunctionTable.lua");
             LuaInterface.LuaResult ret = func.CallFunc("PlayerInfoController");
